The Instant Network Stored Volume Variation of a geographic area treats a missing sample as zero. A branch or tank series with a value at only one end of the period therefore moves the variation by its whole volume. With starts of 100 and 40 and ends of 120 and missing, the result is -20, although the only complete series rose by 20. Some deployments need a variation that counts only series with a value at both ends. This should be an opt-in choice when the indicator factory is created. Today's result must stay the default, and the factory must still be creatable without arguments.

Today `ComputeInstantNetworkStoredVolumeVariation` collects the volume series of the area's listed branches and its storage tanks. For each series it reads a valid sample at `context.StartTime` and at `context.EndTime`, both with the same `SnapshotTime`. Each sample that is not missing is added to `startSumValue` or `endSumValue`, and the result is `endSumValue - startSumValue`, stamped at `EndTime`. The comment above the loop states the consequence: a series missing at only one end still moves the difference.

That is the weakness. Each end is summed on its own, so the difference is not a sum of per-series differences whenever some series is incomplete. Take series A with 60 at the start and 70 at the end, and series B with no start sample and 50 at the end. The present code gives 120 - 60 = 60. Most of that is B's whole stored volume appearing from nowhere, not a change of storage. With the option the result is 70 - 60 = 10, the change of the only series that can be compared. In the example from the existing comment, 100 and 40 at the start with 120 and missing at the end, the present result is 120 - 140 = -20. With the option it is 120 - 100 = 20.

I keep the current behaviour as the default. The module creates the factory with `new GeographicAreaIndicators()`, and the tests expect a single `DoubleNamedValue` for the variation key. Neither may change. So the parameterless constructor stays and chains to a new constructor that takes a boolean. Passing false gives exactly today's numbers.

The code already suggests another route: a setting read through `IInfluxSettingsService`, as `UseVirtualStorageTankForAreaIndicatorsInSettings` is read for tanks. That service would need a new member defined elsewhere, and the choice would become per entity and stored in settings. That is more than this need. A constructor option on the factory is local, needs nothing outside this class, and fits how the module already creates the factory. Whoever registers the factory decides once.

The compute methods are public statics that `Build` passes as method groups, and other code may call them directly. I keep the two-argument `ComputeInstantNetworkStoredVolumeVariation(IArea, IIndicatorComputeContext)` with the same return type. It becomes a non-async forwarder to a new three-argument overload with `false`. Callers awaiting the task or converting the method group to the existing delegate shape see no difference. The overload does the argument checks and the real work.

Inside the loop, both samples are now read before anything is added. I still read the start first and the end second with the same `SnapshotTime`, so the order of store reads stays the same. I compute `hasStartValue` and `hasEndValue` once. When `excludeIncompleteSeries` is set and either is false, the series is skipped. Otherwise each present value is added to its own sum as before. With the flag off, the skip never happens and each sum receives exactly what it received before.

A series missing at both ends contributes nothing in either mode, so the option changes nothing for it. Only series with exactly one end present differ between the modes.

An edge case is every series being skipped. Both sums then stay at zero and the method returns a zero variation stamped at `EndTime`. This matches what the present code already returns when every sample is missing, so I keep that rather than returning an empty result. An empty result would also break callers that expect one value whenever the area has series. The early return for an area with no series at all is untouched and still yields an empty enumeration. I note the zero case in the comment next to the return.

In `Build`, the third registration can no longer pass the method group, because the option lives on the factory instance. I pass a lambda instead, which forwards the instance and context together with the factory's flag. The lambda's parameter types come from the delegate that `InstantIndicator.Create<IGeographicArea>` expects. The existing method group already converts from `IGeographicArea` to `IArea`, so the forwarding call compiles the same way. The key, the display string and `StandardQuantities.Volume` stay as they are, so the quantity the tests check is unchanged.

I also expose the chosen flag as a read-only `ExcludeIncompleteVariationSeries` property. Code that receives the factory can then tell which variant it registered, and `Build` reads that property. The field is readonly, so the value captured at registration cannot drift later.

The comment above the sums becomes partly false, because it describes a missing sample as always adding nothing while the difference still moves. I rewrite it to describe the default, keep its worked example, and add the result of the same input under the option. The new summaries on the two overloads also say which behaviour each one gives.

The maximum inline stored volume indicators are not affected. Their samples go through the scalar and instant computers with `AggregationFunction.Sum` and `Maximum`. How those computers treat gaps is their own concern, and this option is about the start-to-end difference only.

A test should pin down four things. First, with the parameterless factory the variation for the two-series example is still -20. Second, with the option on the same data gives 20. Third, when every series lacks one end the option yields a single value of zero at `EndTime`. Fourth, an area with no series still yields no values in both modes. It should also check that series complete at both ends give identical results with and without the option.

@@ -31,6 +31,35 @@
         public static readonly string InstantNetworkStoredVolumeVariationKey =
             "InstantNetworkStoredVolumeVariation";
 
+        private readonly bool excludeIncompleteVariationSeries;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeographicAreaIndicators"/> class that keeps
+        /// every volume series in the stored volume variation, even one missing at one end.
+        /// </summary>
+        public GeographicAreaIndicators()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeographicAreaIndicators"/> class.
+        /// </summary>
+        /// <param name="excludeIncompleteVariationSeries">
+        /// <c>true</c> to count a volume series in the stored volume variation only when it has a
+        /// sample at both the start and the end of the period; <c>false</c> to keep every series.
+        /// </param>
+        public GeographicAreaIndicators(bool excludeIncompleteVariationSeries)
+        {
+            this.excludeIncompleteVariationSeries = excludeIncompleteVariationSeries;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored volume variation ignores volume series that
+        /// are missing a sample at the start or at the end of the period.
+        /// </summary>
+        public bool ExcludeIncompleteVariationSeries => this.excludeIncompleteVariationSeries;
+
         /// <summary>
         /// Compute the Maximum Inline Stored Volume.
         /// </summary>
@@ -105,14 +134,33 @@
         }
 
         /// <summary>
-        /// Compute the Instant Network Stored Volume Variation.
+        /// Compute the Instant Network Stored Volume Variation, keeping every volume series even
+        /// when it is missing at one end of the period.
         /// </summary>
         /// <param name="instance">The geographic area instance.</param>
         /// <param name="context">The indicator compute context.</param>
         /// <returns>The computed instant sample.</returns>
+        public static Task<IEnumerable<DoubleNamedValue>> ComputeInstantNetworkStoredVolumeVariation(
+            IArea instance,
+            IIndicatorComputeContext context)
+        {
+            return ComputeInstantNetworkStoredVolumeVariation(instance, context, false);
+        }
+
+        /// <summary>
+        /// Compute the Instant Network Stored Volume Variation.
+        /// </summary>
+        /// <param name="instance">The geographic area instance.</param>
+        /// <param name="context">The indicator compute context.</param>
+        /// <param name="excludeIncompleteSeries">
+        /// <c>true</c> to count a volume series only when it has a sample at both the start and the
+        /// end of the period.
+        /// </param>
+        /// <returns>The computed instant sample.</returns>
         public static async Task<IEnumerable<DoubleNamedValue>> ComputeInstantNetworkStoredVolumeVariation(
             IArea instance,
-            IIndicatorComputeContext context)
+            IIndicatorComputeContext context,
+            bool excludeIncompleteSeries)
         {
             instance.IsNotNull();
             context.IsNotNull();
@@ -124,9 +172,10 @@
                 return Enumerable.Empty<DoubleNamedValue>();
             }
 
-            // A missing sample adds nothing to its sum, so a series that is missing at only one
-            // end still moves the difference. For example, starts of 100 and 40 with ends of 120
-            // and missing give 120 - 140 = -20.
+            // By default a missing sample adds nothing to its sum, so a series that is missing at
+            // only one end still moves the difference. For example, starts of 100 and 40 with ends
+            // of 120 and missing give 120 - 140 = -20. When excludeIncompleteSeries is set, a series
+            // counts only when both ends have a sample, so the same input gives 120 - 100 = 20.
             var startSumValue = 0d;
             var endSumValue = 0d;
 
@@ -138,23 +187,32 @@
                     .GetValidDataSampleAsync(context.StartTime, context.SnapshotTime)
                     .ConfigureAwait(false);
 
-                if (startValueSample.IsNotMissing())
-                {
-                    startSumValue += startValueSample.Value;
-                }
-
                 var endValueSample = await ts
                     .GetValidDataSampleAsync(context.EndTime, context.SnapshotTime)
                     .ConfigureAwait(false);
 
-                if (endValueSample.IsNotMissing())
+                var hasStartValue = startValueSample.IsNotMissing();
+                var hasEndValue = endValueSample.IsNotMissing();
+
+                if (excludeIncompleteSeries && (!hasStartValue || !hasEndValue))
+                {
+                    continue;
+                }
+
+                if (hasStartValue)
+                {
+                    startSumValue += startValueSample.Value;
+                }
+
+                if (hasEndValue)
                 {
                     endSumValue += endValueSample.Value;
                 }
             }
 
             // The variation is stamped at EndTime. A positive value means more volume is stored at
-            // the end than at the start.
+            // the end than at the start. When no series contributes, either because every sample is
+            // missing or because every series was excluded as incomplete, the variation is zero.
             return DoubleNamedValue.Create(
                 HydraulicIndicatorsResources.InstantNetworkStoredVolumeVariation,
                 DataSample.Create(context.EndTime, endSumValue - startSumValue),
@@ -181,11 +239,16 @@
                 StandardQuantities.Volume,
                 ComputeInstantMaximumInlineStoredVolume));
 
+            // The registered variation follows the option chosen when this factory was created.
+            var excludeIncompleteSeries = this.ExcludeIncompleteVariationSeries;
             indicatorManager.Register(InstantIndicator.Create<IGeographicArea>(
                 InstantNetworkStoredVolumeVariationKey,
                 LocalizableString.FromString(HydraulicIndicatorsResources.InstantNetworkStoredVolumeVariation),
                 StandardQuantities.Volume,
-                ComputeInstantNetworkStoredVolumeVariation));
+                (instance, context) => ComputeInstantNetworkStoredVolumeVariation(
+                    instance,
+                    context,
+                    excludeIncompleteSeries)));
         }
 
         private static IReadOnlyList<ModelBranch> GetModelBranchesFromArea(IArea instance, IIndicatorComputeContext context)
